Copying a freestyle measurement puts only tab-separated plain text on the clipboard. Pasted into a word processor or an e-mail, the columns drift apart and the user has to rebuild the table by hand before the result can go into a report. We want the copied measurement to arrive as a real table in programs that accept formatted content, with the same rows, empty rows and values as the text. Programs that take plain text must keep getting exactly the text they get today. Spreadsheets that prefer formatted content will then take the table, so row positions must match.

The copy ends in a single call, Clipboard.SetText with TextDataFormat.UnicodeText. Whatever the StringBuilder holds at that point is the only thing the receiving program can get. The response rows are joined with tabs, so the structure exists only as tab characters. A spreadsheet turns those into cells, but a word processor or mail editor just moves to its next tab stop, and columns with labels of different widths stop lining up.

The platform already has an answer for this: a data object can carry several representations of the same content, and the receiver picks the richest one it understands. So I want to keep the Unicode text as it is and offer an HTML table beside it. Nobody has to choose a format in advance, and the model that calls ClipboardHelper.Copy(EarState, measurement) needs no change, because the signature stays the same and only the content on offer grows.

I considered an extra argument on Copy that selects text or table. That pushes the decision onto the caller, who cannot know where the user is going to paste, and it would probably need a new command in the user interface as well. Offering both at once serves both kinds of target from one copy, which is what the clipboard is built for.

The next question is where the table comes from. I could write cells in AppendResponse and in the common details while the text is being written, but then every row would exist in two versions that can drift apart. The finished text already has a simple shape: line breaks separate rows and tabs separate cells. Deriving the table from that string means a later change to a label or column reaches both representations, and the code that writes the rows stays untouched.

Take a frequency point at 1000 with input 60 and output 95. The present line writes 1000, 60, 95 and 35 with tabs between them, and that is all a receiver gets. With the change, the text still contains exactly that row, and the HTML contains a tr with four td cells holding 1000, 60, 95 and 35. A word processor that reads HTML can then show four real columns without any manual work.

Empty rows matter more than they seem to. The loop just before the response calls AppendLine with nothing in it, so that the response starts at a fixed row. A spreadsheet that supports HTML probably prefers it over text, so if the table dropped empty lines, the response would move up. Splitting an empty line on tab gives one empty string, which becomes a row with one empty cell, so the position survives. The text ends with a line break, because every row is written with AppendLine, so the last piece after the split is not a row and I leave it out.

I split on the newline character alone and trim a trailing carriage return, rather than splitting on Environment.NewLine. A comment typed by the user could contain a bare newline, and a plain text paste would probably show that as a new row. Treating it the same way here keeps the two row counts in step. It does mean that a multi-line comment spreads over several table rows, but that is the same layout the text has, and I prefer matching it to inventing a second rule.

Cell content has to be encoded, since a free comment can hold characters that mean something in HTML. A comment such as "gain < 20 & stable" passes through the text unchanged, and in the table it becomes "gain &lt; 20 &amp; stable", which the receiver shows as typed. WebUtility.HtmlEncode does this from the standard library, at the price of one using line for System.Net. Runs of spaces inside a cell may collapse when the receiver renders them, and I accept that for labels and numbers.

The clipboard's HTML format is not just markup. It begins with a small header giving the positions of the document and of the fragment, counted in UTF-8 bytes. I write the four numbers with ten digits each, so the header has the same length whatever the values are and can be measured by formatting it with zeros first. That gives 105 for StartHTML and, after the 34 characters of opening markup, 139 for StartFragment.

Counting bytes instead of characters is the part that is easy to get wrong. Take a table with a single cell holding ł: the fragment is 34 characters but 35 bytes, so EndFragment must be 174, and a character count would say 173 and cut off the closing bracket. Encoding.UTF8.GetByteCount gives the right number. The header, opening and closing strings are pure ASCII, so Length is fine for them. The framework should do the UTF-8 conversion when it hands the string over, and a paste with such a letter is the way to confirm that on the versions we support.

To put two formats on the clipboard I need a DataObject and Clipboard.SetDataObject. I pass true for the copy argument, so that the content remains available after the application closes; the one-argument form would not give that. The text goes in through the same TextDataFormat.UnicodeText as now, from the same string, so a plain text target sees no difference. The summaries on the class and on Copy should mention both representations, since a reader would otherwise expect text only.

A test should pin down a few things. After a copy, the Unicode text should equal the string that was built, and the number of tr elements should equal the number of line breaks in it, including the empty rows. Cutting the UTF-8 bytes of the HTML at StartFragment and EndFragment should give exactly the table, with a comment containing ł as well as < and &. Such a test needs a single-threaded apartment for the clipboard. Beyond that, one manual paste into a spreadsheet and one into a word processor should show the response header at the expected row and the columns as cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using BriteMex.Plugin.Hit.Logic;
@@ -9,14 +10,17 @@
 namespace BriteMex.Plugin.Hit.HitFreeStyle
 {
     /// <summary>
-    /// Helper class for copying a freestyle measurement to the clipboard 
+    /// Helper class for copying a freestyle measurement to the clipboard,
+    /// both as tab separated text and as an HTML table
     /// </summary>
     public static class ClipboardHelper
     {
         private const string sep = "\t";
         private const string csep = ":\t";
         /// <summary>
-        /// copies the specified freestyle measurement to the clipboard
+        /// copies the specified freestyle measurement to the clipboard.
+        /// The receiving program picks the format it prefers: plain text with tabs between the
+        /// columns, or an HTML table with the same rows and cells.
         /// </summary>
         /// <param name="meas">measurement</param>
         public static void Copy(EarStates earState, FreeStyleMeasurement meas)
@@ -44,8 +48,13 @@
                 sb.AppendLine();
             // append response
             AppendResponse(meas, sb);
-            // copy it to clipboard
-            Clipboard.SetText(sb.ToString(), TextDataFormat.UnicodeText);
+            // copy it to clipboard, as text and as a table made from the same text
+            var text = sb.ToString();
+            var data = new DataObject();
+            data.SetText(text, TextDataFormat.UnicodeText);
+            data.SetText(ToClipboardHtml(ToHtmlTable(text)), TextDataFormat.Html);
+            // true keeps the content available after the application has closed
+            Clipboard.SetDataObject(data, true);
         }
 
 
@@ -57,6 +66,30 @@
         {
             return dt.ToShortDateString() + " " + dt.ToShortTimeString();
         }
+        /// <summary>
+        /// Converts tab separated text to an HTML table with one row per line and one cell per
+        /// column.
+        /// </summary>
+        /// <param name="text">text where every line, also the last, ends with a line break</param>
+        /// <returns>the HTML table</returns>
+        private static string ToHtmlTable(string text)
+        {
+            var lines = text.Split('\n');
+            var sb = new StringBuilder();
+            sb.Append("<table>");
+            // What follows the last line break is not a row. Empty lines are kept as rows with
+            // one empty cell, so that the response starts at the same row as in the text.
+            foreach (var line in lines.Take(lines.Length - 1))
+            {
+                sb.Append("<tr>");
+                foreach (var cell in line.TrimEnd('\r').Split('\t'))
+                    sb.Append("<td>" + WebUtility.HtmlEncode(cell) + "</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
         // Append details common to all
         private static void AppendCommonDetails(EarStates earState, StringBuilder sb)
         {
@@ -129,5 +162,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the header and markup the clipboard HTML format requires.
+        /// </summary>
+        /// <param name="fragment">The HTML fragment.</param>
+        /// <returns>the complete clipboard content</returns>
+        private static string ToClipboardHtml(string fragment)
+        {
+            // The positions have a fixed number of digits, so the header length does not depend
+            // on their values.
+            const string header =
+                "Version:0.9\r\n" +
+                "StartHTML:{0:D10}\r\n" +
+                "EndHTML:{1:D10}\r\n" +
+                "StartFragment:{2:D10}\r\n" +
+                "EndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body>\r\n<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+            // Positions are counted in UTF-8 bytes. Only the fragment can hold characters that
+            // take more than one byte.
+            var startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + prefix.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + suffix.Length;
+
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment) +
+                prefix + fragment + suffix;
+        }
     }
 }
